The hosting class nested inside MainDockableWindow is harder to read than it needs to be. The WPF host type is spelled out with its full namespace every time it appears, even though the file already brings in its other namespaces with using directives. The field carries an explicit null initializer, and there is an empty public constructor that adds nothing. I'd like this hosting code tidied so it reads as plainly as the rest of the file. How the window is created, accessed and disposed must not change in any way.

The nested AddinImpl class does three jobs. It creates a WinForms ElementHost, puts a new MainDockableWindow inside it and hands the host's Handle to the dockable window framework. It exposes that control through the DockableWindow property by casting windowUI.Child. It disposes the host before calling base.Dispose. None of this is wrong. It is just wordier than it has to be. System.Windows.Forms.Integration.ElementHost is written out in full twice: once in the field declaration and once in OnCreateChild. The field also has "= null", which only restates the default for a reference field. There is an empty public AddinImpl constructor, which the compiler would provide anyway.

The fix I have in mind is to add a using directive for System.Windows.Forms.Integration next to the existing System and System.Windows.Controls directives, and then write ElementHost unqualified. I will drop the redundant initializer and delete the empty constructor. The implicit parameterless constructor C# generates is public, just like the one written out now. So the add-in framework can still instantiate AddinImpl reflectively, and AddIn.FromID<MainDockableWindow.AddinImpl> still resolves the same type. The extension obtains the control through the DockableWindow property and calls OnShutdown, OnBeforeCloseDocument and OnMapsChanged on it. All of that stays untouched.

I am deliberately leaving the two fully qualified names on the class declarations alone. The outer class derives from System.Windows.Controls.UserControl even though System.Windows.Controls is already imported. Several other namespaces are imported too, and I cannot rule out a second UserControl among them without checking. Keeping the qualifier costs nothing and avoids a possible ambiguity. The base class ESRI.ArcGIS.Desktop.AddIns.DockableWindow shares its simple name with the DockableWindow property on AddinImpl. Shortening it would only invite confusion for a reader, so it stays qualified as well. The new directive cannot clash with anything. The Integration namespace holds ElementHost and WindowsFormsHost, not a UserControl, so the outer base clause is unaffected.

I also considered folding the two statements in OnCreateChild into a single object initializer, creating the ElementHost with its Child already set. That reads nicely, but it changes the failure path. Today windowUI is assigned before the MainDockableWindow constructor runs. If InitializeComponent throws, the field already refers to the host, and Dispose will still release it. With an initializer, the field is assigned only after the child has been built. A throwing constructor would then leave the host unreferenced and never disposed. So I keep the two statements in their current order and only shorten the type name. I will add a short comment so the order is not "simplified" away later.

For a concrete walk-through, take ArcMap calling OnCreateChild the first time the window is shown. Currently windowUI becomes a new host, its Child becomes a new MainDockableWindow, and the returned IntPtr is windowUI.Handle. After the change the same objects are created in the same order, and the same handle is returned. Now take AddinImpl disposed before the window was ever shown. Currently windowUI is null because of the explicit initializer, so the null check skips the host and base.Dispose runs. Afterwards windowUI is null by default, and the same branch is taken.

The DockableWindow getter and its comment do not change. Before OnCreateChild has run, windowUI is null and the getter still throws NullReferenceException. The comment describing that remains accurate. The comment in Dispose about disposing the host first and only when a child window exists also stays true, since Dispose itself is unchanged.

There is little to test here beyond compilation, because nothing observable moves. A reasonable check is that the add-in still loads and that the window appears and shows the control. Disposing AddinImpl before the window is created should still not throw. It would also be worth confirming that an exception from the MainDockableWindow constructor still leaves windowUI set, so Dispose can clean up the host.

Nothing else in the file needs to follow along. The outer class's forwarding methods refer only to the child views and never to the host type. The region and its comments are unrelated to this tidy-up.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Forms.Integration;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using GalriTia.Model;
@@ -52,11 +53,7 @@
         /// </summary>
         public class AddinImpl : ESRI.ArcGIS.Desktop.AddIns.DockableWindow
         {
-            private System.Windows.Forms.Integration.ElementHost windowUI = null;
-
-            public AddinImpl()
-            {
-            }
+            private ElementHost windowUI;
 
             public MainDockableWindow DockableWindow
             {
@@ -73,8 +70,9 @@
             {
                 // The WPF control is hosted in an ElementHost because the dockable window expects
                 // a window handle; reading Handle creates it.
-                this.windowUI = new System.Windows.Forms.Integration.ElementHost();
-
+                // The host is stored before the child is built so Dispose can still release it if
+                // the MainDockableWindow constructor throws.
+                this.windowUI = new ElementHost();
                 this.windowUI.Child = new MainDockableWindow();
                 return this.windowUI.Handle;
             }
